Keep the chosen benefit type when the benefits screen is rebuilt, most visibly when the active member is switched. Today the screen remembers no type, so someone reading Dental can end up on Vision if the next member has a different set of tabs. The same type should be selected again wherever it is offered. If it is not, the tab choice should stay as it is now.

A change of active member rebuilds the activity, and the tabs are set up again for the new member. When a tab is selected, OnPageSelected logs the position and fetches that tab's benefits if they are not loaded. It does not touch _currentBenefitType, although the field exists, so after a swipe the field no longer says what the user is looking at. Nothing in the screen carries the type across the rebuild either. The most that can survive is the pager's own saved state, and that is a plain position.

A position is the wrong thing to remember, because the set of tabs depends on the member's coverage. Say the first member has Medical, Dental and Vision, and the user is on Dental, which is position 1. The next member has only Dental and Vision. A restored position 1 now means Vision. With the type saved, the lookup finds Dental at position 0 and selects it. If both members have all three tabs, position and type agree, and selecting the page that is already current does nothing.

I make _currentBenefitType follow the selection and put it in the fragment's saved state. I considered a static field or something on the view model, but either could outlive the screen or need changes elsewhere, while the bundle exists for exactly this kind of rebuild. The reading side belongs in OnViewStateRestored and not in OnCreateView, because the platform restores the pager's position between the two and would overwrite an earlier choice. The type is read from the bundle, not from the field, since that positional restore can itself go through OnPageSelected and change the field.

In OnPageSelected the combined condition has to be split. The type must be recorded for tabs that are already loaded as well, and today those return at once together with anything that is not a BenefitsFragment. The early return for loaded tabs stays, so swiping back to one still fetches nothing. If the new member lacks the remembered type, the loop finds no match and the pager stays where it is. The same holds when there is no bundle, no saved key or no adapter. One cost remains: when position and type disagree, the tab at the old position may start a fetch before the right one is selected. That is the same request a swipe across it would cause, so I accept it.

A test should pin down three cases. Dental chosen among three tabs and restored into Dental and Vision must select position 0. Vision chosen and restored into tabs without Vision must leave the pager's own position alone. Returning to an already loaded tab and then rebuilding must bring back that tab and not the one visited before it, which fails if the type is recorded only after the IsLoaded check.

@@ -34,6 +34,7 @@
         private ViewPager _benefitsPager;
         private BenefitsPagerAdapter _pagerAdapter;
         private Button _inquiryButton;
+        private const string SelectedBenefitTypeKey = "SelectedBenefitType";
         private BenefitType _currentBenefitType;
         private IDisposable _propertyChangedToken;
         /// <summary>
@@ -135,6 +136,33 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The type is saved, not the position, because the tabs differ between members.
+            outState.PutInt(SelectedBenefitTypeKey, (int)_currentBenefitType);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            if (_pagerAdapter == null || savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedBenefitTypeKey))
+            {
+                return;
+            }
+
+            // The pager has restored its old position by now; the saved type takes precedence.
+            var selectedType = (BenefitType)savedInstanceState.GetInt(SelectedBenefitTypeKey);
+            for (var i = 0; i < _pagerAdapter.Count; i++)
+            {
+                if (_pagerAdapter.GetItem(i) is BenefitsFragment fragment && fragment.Type == selectedType)
+                {
+                    _benefitsPager.SetCurrentItem(i, false);
+                    return;
+                }
+            }
+        }
+
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Switching the active member rebuilds the activity, so the tabs are set up again for
@@ -166,9 +194,15 @@
         public async void OnPageSelected(int position)
         {
             string.Format("Tab {0} Selected", position).LogInfo();
+            if (!(_pagerAdapter.GetItem(position) is BenefitsFragment fragment))
+            {
+                return;
+            }
+
+            _currentBenefitType = fragment.Type;
             // Tabs that already show data are not fetched again; BenefitsFragment.ReloadFragment
             // resets IsLoaded.
-            if (!(_pagerAdapter.GetItem(position) is BenefitsFragment fragment) || fragment.IsLoaded)
+            if (fragment.IsLoaded)
             {
                 return;
             }
